Wind zones push every rigidbody that enters them, whatever its layer. The component has a public layer mask, and the prefab setup assigns the riders' layers to it, but nothing ever reads it. So a zone meant for riders also shoves boxes, wheels and other loose props. The zone should push only bodies whose collider sits on a layer in its mask. A zone whose mask is left empty (Nothing) should keep affecting every layer, so existing zones that never set a mask behave as before. A collider moved off the mask while inside should stop being pushed.

Today the component declares `public LayerMask layerMask;` and the prefab code sets it with `zone.AddComponent<WindArea>().layerMask = Riders`, yet the mask appears nowhere in the logic. `OnTriggerEnter` accepts any collider that is not already tracked and has an `attachedRigidbody`. `FixedUpdate` then applies `transform.up * force` as an acceleration to each distinct rigidbody in `affectedColliders`. The configured mask is dead data, and the zone does not do what its setup asks for.

The fix is to filter by layer at the point where colliders join the tracked list, and again during the per-step pruning. Filtering on entry keeps unwanted colliders out of `affectedColliders` entirely, so they cost nothing each step. Filtering in `FixedUpdate` covers an object whose layer changes while it stands in the zone. The existing prune loop is the natural place for that, because it already drops disabled, inactive and kinematic entries. It also already has the `RemoveAt(i); i--; continue;` handling that keeps the index correct.

I also considered skipping masked-out bodies only at the moment force is applied, leaving them in the list. That would push the layer check onto every step for colliders that can never be affected, and it would grow the list for nothing. Keeping the filter at the list boundary matches how the rigidbody requirement is handled today.

The awkward case is the default value. A `LayerMask` field starts at 0, which is Nothing. A strict bitwise test would make every zone that never set a mask stop working entirely. Zones created without an explicit mask, in scenes or elsewhere, should probably keep blowing on everything. So I treat a mask value of 0 as "no filtering". That is the one convention I put into a small private helper, `IsOnAffectedLayer`, which both `OnTriggerEnter` and `FixedUpdate` call. For any other mask it tests `(layerMask.value & (1 << col.gameObject.layer)) != 0`. I check the collider's own GameObject layer rather than the rigidbody's, because that layer is the one the physics engine uses for the trigger contact. Riders are probably a single object, so the two agree in practice.

Take an example where the rider layer is layer 8, so the mask value is 256. A box on the Default layer (layer 0) enters the zone. Under the present lines it is added and accelerated at `force` along the zone's up direction every physics step. Under the new lines, 256 & (1 << 0) is 256 & 1, which is 0, so the box is never tracked and never pushed. A rider collider on layer 8 gives 256 & 256, which is nonzero, so it is tracked and pushed exactly as now. Under a zone with an untouched mask of 0, both the box and the rider are pushed, the same as today.

If a tracked collider's layer is switched to one outside the mask, the next `FixedUpdate` drops it. Like the other pruned cases, it then returns only by entering the trigger again, because its enter message has already fired. I extend the existing comment above the prune condition to name this case, so it stays true. I also reword the comment in `OnTriggerEnter` to mention the layer requirement. `OnTriggerExit` needs no change: a filtered collider never enters the list, so its `Contains` check simply fails. The new clause in the prune condition comes after the null check in the `||` chain, so a destroyed collider never reaches `gameObject.layer`.

Callers keep compiling, because the field name and type stay the same. The observable difference is the one the task asks for: zones built with the Riders mask stop pushing non-rider bodies. Visibility toggling and the early-return conditions in `FixedUpdate` are untouched.

A test should pin down four cases. A body on a layer outside a nonzero mask entering the trigger is not added to `affectedColliders`. A body on an included layer is added and receives the acceleration. A zone with an empty mask still affects any layer. A tracked collider whose layer is changed to an excluded one disappears from the list after the next physics step and no longer gains velocity.

@@ -10,6 +10,8 @@
 
 public class WindArea : MonoBehaviour
 {
+    // Only colliders on these layers are pushed. Leaving the mask empty (Nothing) keeps the
+    // zone affecting every layer, so zones that never set a mask behave as before.
     public LayerMask layerMask;
     public float force = 10;
     public List<Rigidbody> affectedRigidbodies = new List<Rigidbody>();
@@ -29,8 +31,8 @@
 
     void OnTriggerEnter(Collider col)
     {
-        // Only colliders with an attached rigidbody are tracked, each at most once.
-        if (!affectedColliders.Contains(col) && col.attachedRigidbody != null)
+        // Only colliders with an attached rigidbody on an affected layer are tracked, each at most once.
+        if (!affectedColliders.Contains(col) && col.attachedRigidbody != null && IsOnAffectedLayer(col))
             affectedColliders.Add(col);
     }
 
@@ -38,6 +40,15 @@
     {
         if (affectedColliders.Contains(col))
             affectedColliders.Remove(col);
+    }
+
+    private bool IsOnAffectedLayer(Collider col)
+    {
+        // An empty mask means no layer filtering at all.
+        if (layerMask.value == 0)
+            return true;
+
+        return (layerMask.value & (1 << col.gameObject.layer)) != 0;
     }
 
     void FixedUpdate()
@@ -55,11 +66,12 @@
 
         for(int i = 0; i < affectedColliders.Count; i++)
         {
-            // Destroyed, disabled, inactive or kinematic entries are dropped. Because their enter
-            // message has already fired, they come back only by entering the trigger again.
+            // Destroyed, disabled, inactive, kinematic or no longer layer-matching entries are dropped.
+            // Because their enter message has already fired, they come back only by entering the trigger again.
             if(affectedColliders[i] == null ||
                 affectedColliders[i].enabled == false ||
                 affectedColliders[i].gameObject.activeInHierarchy == false ||
+                IsOnAffectedLayer(affectedColliders[i]) == false ||
                 (affectedColliders[i].attachedRigidbody != null && affectedColliders[i].attachedRigidbody.isKinematic == true))
             {
                 affectedColliders.RemoveAt(i);
